The by-key lookup that returns a job register query does not hold on to the key it was asked for. The key's job, account, year and month are read only when the query finally runs, so if a caller reuses or alters the key object in between, the query silently returns another period or job. The sibling lookup that returns items takes its values at once, so the two can disagree. A by-key query should always answer for the key as it stood when requested, which also means that an unusable key fails at the request itself. Matching on all four fields must stay.

GetByKeyQuery filters the JobRegister table with a lambda that mentions key.Year, key.AccountId, key.Month and key.JobId. Because the method returns an IQueryable, nothing runs at that point. What the lambda captures is the key parameter itself, not the four values, and the members are evaluated when the query is enumerated. Between the call and the enumeration the query therefore depends on an object that the caller may still hold and change.

GetItemsByKey behaves differently. It passes key.Year, key.AccountId, key.Month and key.JobId to the criterion constructors, so each value is read while the method runs. The comment in GetByKeyQuery calls the two the same four-field match, and for an untouched key they are. Once the key changes after the call, they no longer are. Whether this bites depends on JobRegisterKey: if it is a class with settable members, the fault is reachable; if it is a struct or immutable, the captured copy cannot be altered from outside and the fix merely makes the guarantee explicit. I still have to check which it is, but the lookup should not rest on that detail.

Take a key with JobId 7, AccountId 40, Year 2023 and Month 1. A caller asks for the query, sets Month to 2 on the same object for the next period, and then enumerates the first query. Under the present lines the condition reads Month as 2, so January's request returns February's row. With the values copied up front, the first query keeps Month 1 and returns January. If the key is left alone, both forms compare against 7, 40, 2023 and 1 and select the same rows. A loop that collects several queries from one reused key is the worst case: today every one of them ends up asking for the last month.

The remedy is to copy the four members into locals and let the lambda capture only those. I put this in a small private method, KeyMatch, that turns a key into a predicate expression, so that GetByKeyQuery only applies it to the table. The locals are declared with var, so they take whatever types the key members have and the comparisons keep their meaning. The return type has to be an Expression around a Func, not a plain Func: a delegate would bind to the in-memory Where and would not give back an IQueryable. That is why System and System.Linq.Expressions are needed.

I considered two other routes. Running the query inside GetByKeyQuery would also freeze the key, but it would give up the deferred IQueryable that the signature promises and that the caller probably composes further. Assembling the expression by hand with constant nodes would freeze the values too, but it is harder to read and would probably turn parameters into literals in the generated SQL. Captured locals should still be treated as parameters, just as the captured key is now.

One timing difference follows. If reading the key fails, for instance because it is null, the failure now comes from the call to GetByKeyQuery and not from the later enumeration. That is nearer to the mistake and in line with GetItemsByKey, so I accept it. The constructor is untouched, which matters because RepositoryFactory registers this class by type for ISAPIJobRegister.

A test should store rows for two months of the same job and account, build the by-key query for the first month, change the key to the second, and only then enumerate, expecting the first month's row alone. Similar cases for year, account and job would pin all four copies. A plain lookup with an unchanged key should confirm that a row differing in any single field is still left out.

@@ -1,8 +1,9 @@
 /*
  * Keeps job register values keyed by job, account, year and month, and plugs into the
  * periodic-value base through GetNewItem, GetItemsByKey and GetByKeyQuery. Lookups must match all
- * four key fields. HasAnyItems runs a caller-supplied query over the JobRegister table to test for
- * any match.
+ * four key fields, with the values the key had when the lookup was requested, even if the query
+ * runs later. HasAnyItems runs a caller-supplied query over the JobRegister table to test for any
+ * match.
  */
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Services.Entities;
@@ -13,8 +14,10 @@
 using VALNEVIK.Huxley.BusinessLayer.Queries.JobRegister;
 using VALNEVIK.Huxley.DataAccessLayer.Data;
 using VALNEVIK.Huxley.Services.API.Entities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace VALNEVIK.Huxley.BusinessLayer.Repositories
 {
@@ -36,7 +39,8 @@
         {
             // The four criteria together narrow the result to a single month of a single year for
             // one job and account. Dropping any criterion would widen the match to several periods
-            // or jobs.
+            // or jobs. Each criterion is given its value here, so changing the key afterwards does
+            // not alter the query.
             var query = new JobRegisterQuery();
             query.Add(new JobRegisterYearCriterion(key.Year));
             query.Add(new JobRegisterAccountIdCriterion(key.AccountId));
@@ -49,7 +53,22 @@
         {
             // This is the same four-field match as GetItemsByKey but built as an IQueryable.
             // GetItemByKey throws if it yields more than one row.
-            return uow.GetTable<JobRegister>().Where(item => item.Year == key.Year && item.AccountId == key.AccountId && item.Month == key.Month && item.JobId == key.JobId);
+            return uow.GetTable<JobRegister>().Where(KeyMatch(key));
+        }
+
+        private static Expression<Func<JobRegister, bool>> KeyMatch(JobRegisterKey key)
+        {
+            // The query runs only when it is enumerated. Capturing the key itself would read its
+            // members at that time, so the values are copied now and only the copies are captured.
+            var year = key.Year;
+            var accountId = key.AccountId;
+            var month = key.Month;
+            var jobId = key.JobId;
+
+            return item => item.Year == year
+                && item.AccountId == accountId
+                && item.Month == month
+                && item.JobId == jobId;
         }
 
         public bool HasAnyItems(IUnitOfWork uow, IExecutableQuery<ISAPIJobRegister> query)
